Some requests to the UI that carry an action or callback cannot be sent in one call: the management dialog, the new building object dialog, the folder picker and the colour choice. Every sender has to build the message, assign each field and send it, and a forgotten field goes unnoticed. The two file pickers do have a one-call send, but it offers no way to give the window a title, so Titel always arrives empty. Make all six requests sendable in one call with everything they carry, title included where they have one. Existing senders must keep working unchanged.

The messages involved are requests: view-model code sends one, something in the UI picks it up, and the answer or follow-up comes back through an Action stored on the message. BeheerDialoogEvent holds BeheerActie, ToonNieuwBouwObjectDialoogEvent holds a callback that receives a BouwObject, SelectFolderEvent holds one that receives a string, and WijzigKleurEvent holds one that receives a list of DhKleurverwijzing. None of these four offers a way to send itself. They are bare containers, and each sender does the construction, the assignments and the sending by hand.

That costs more than typing. All these members are public and settable, with nothing that insists on any of them. If a sender forgets Callback on a SelectFolderEvent, the compiler is content, the message goes out, and the field is simply null when a handler reads it. What happens then depends on the handler: probably either a null reference there or a choice that silently goes nowhere. Either way the mistake surfaces far from the code that made it, which is the real weakness I want to address.

SelectFilesEvent and SelectFileEvent are the other half of the problem. Both have a static Stuur taking directory, extension and callback, so they are easy to use, yet both also declare a Titel property that Stuur never touches. The comment on the SelectFilesEvent version even admits that Titel reaches the handler as null. A sender who wants a title has to abandon the helper and go back to filling the message by hand, so the convenient route and the complete route exclude each other.

The natural remedy is to follow the convention the file pickers already set: a static method called Stuur, whose parameters are what the message carries, which builds the instance, fills it and sends it on Context.Messenger. I give the four bare requests such a method and let the two file pickers accept a title. Someone who knows one of these messages then knows how to send the others, and the parameter list shows at a glance what a request needs.

I consider pulling the shared members into a generic base class for all pickers, with one send method there. It looks attractive because SelectFilesEvent and SelectFileEvent differ only in their callback type. But MvvmLight matches recipients on the message class, using the static type at the Send call. A send written in a base class against the base type would miss recipients registered for the concrete class, and working around that with a self-referencing type parameter is heavier than a handful of short methods. Keeping a concretely typed local in each Stuur avoids the trap.

Another option is constructors that demand every value. That would catch forgotten fields more strictly, but it would take away the parameterless construction that existing code relies on. HeaderViewModel assigns DataContext on its message from BeheerDialoogViewModel.MaakVoorBeheer(), MainViewModel assigns startPad to Folder, and BereikRegelViewModel assigns a lambda over List<DhKleurverwijzing> to Callback. All of that has to compile and behave as today, so the public members and the implicit constructors stay, and the new methods stand beside them.

For the file pickers the title becomes a last parameter with null as its default. Take SelectFilesEvent.Stuur("C:\\Data", "xml", callback). Today the handler gets Directory "C:\\Data", Extensie "xml", the callback, and Titel null. Afterwards the same call gives exactly those values, Titel still null. With a fourth argument, "Kies importbestanden", Titel holds that text; at present such a call does not compile at all. SelectFileEvent behaves the same way, with a callback over a single string.

An optional parameter is compatible in source but not in every sense. An assembly compiled against the three-parameter method would need recompiling, and code that passes Stuur as a method group to a three-argument delegate would no longer bind. Neither seems likely for messages internal to an application, though it is worth a quick search. A separate overload would avoid both, at the price of duplicated bodies or a forwarding method for each picker, which I find poor value here.

For the folder picker I put the folder first, then the callback, then the optional title, which mirrors the order the file pickers end up with. A call such as SelectFolderEvent.Stuur("C:\\Projecten", callback) yields Folder "C:\\Projecten", the given callback and Titel null. Adding "Kies projectmap" fills Titel too. Today the same result takes a local variable, up to three assignments and a separate send. Folder evidently means the path to start from, given what MainViewModel puts into it, and I describe it that way.

BeheerDialoogEvent is slightly different, because it does not derive from VullenEvent and so has no inherited UIMessenger. Sending on Context.Messenger works without that base, so I leave the inheritance alone; changing it would serve no purpose here. Its parameters are the data context, the title and the action, in the order of the fields. I give the action no default. A caller without one can pass null, but has to write it down, which is the point of the exercise. The class comment says there is no send helper, and that has to be rewritten along with it.

The same thinking applies to ToonNieuwBouwObjectDialoogEvent and WijzigKleurEvent. Neither has a title, so there is nothing optional about them: the first takes the view model and the callback, the second the original colour reference, the multiple-selection flag and the callback. I do not default MeerdereSelectie to false even though that is what an untouched field holds now, because whether one or several colours may be chosen is a decision the sender should make visibly.

I deliberately do not reject a null callback inside any of these methods. The file pickers accept whatever they are given, and a check that throws in some requests but not in others would make the family less uniform. The required parameter already turns the forgotten assignment into a compile error, which covers the mistake I care about. Nor do the methods promise that an answer comes: if nobody is registered for the message, the callback is never called, exactly as with a hand-built one.

A test should register a recipient for each of the six classes on the messenger, call Stuur, and check that one message of that exact class arrives with every field equal to its argument. Comparing Callback or BeheerActie by reference is enough to show that it is passed through untouched. For the pickers, one case without a title should pin Titel to null, and one with a title should pin the text. A swapped argument pair would show up at once, because directory and extension are both strings.

It is also worth keeping a case that builds a SelectFolderEvent by hand, sets only Folder and Callback and sends it, to pin down that the older route stays open. I leave the existing senders as they are. They lie in other files, they go on working, and they can move to the shorter form whenever someone touches them. What changes for callers is thus purely extra: four requests gain a one-call send, and two gain an optional title.

@@ -18,14 +18,30 @@
 namespace JalviRix.ViewModel.Events
 {
     /// <summary>
-    /// Has no send helper and does not derive from VullenEvent, so the sender fills DataContext,
-    /// Titel and the parameterless BeheerActie itself before sending.
+    /// Asks the UI to show the management dialog. Stuur fills and sends the request in one call; a
+    /// sender may also fill DataContext, Titel and the parameterless BeheerActie itself and send
+    /// the instance on the messenger.
     /// </summary>
     public class BeheerDialoogEvent
     {
         public object DataContext;
         public string Titel;
         public Action BeheerActie;
+
+        /// <summary>
+        /// Fills all three fields and sends immediately. The action has no default, so a sender
+        /// without one has to pass null explicitly.
+        /// </summary>
+        public static void Stuur(object datacontext, string titel, Action beheerActie)
+        {
+            var e = new BeheerDialoogEvent();
+            e.DataContext = datacontext;
+            e.Titel = titel;
+            e.BeheerActie = beheerActie;
+
+            // This class does not derive from VullenEvent and so has no UIMessenger of its own.
+            Context.Messenger.Send(e);
+        }
     }
 
     /// <summary>
@@ -50,13 +66,15 @@
         public string Titel { get; set; }
 
         /// <summary>
-        /// Fills only directory, extension and callback and sends immediately, so Titel reaches the
-        /// handler as null.
-        /// </summary>
-        public static void Stuur(string directory, string extensie, Action<List<string>> callback)
+        /// Fills all fields and sends immediately. Titel is optional; without it the handler
+        /// receives null.
+        /// </summary>
+        public static void Stuur(string directory, string extensie, Action<List<string>> callback,
+            string titel = null)
         {
             var lEvent = new SelectFilesEvent();
 
+            lEvent.Titel = titel;
             lEvent.Directory = directory;
             lEvent.Extensie = extensie;
             lEvent.Callback = callback;
@@ -202,6 +220,19 @@
     {
         public object ViewModel;
         public Action<BouwObject> Callback;
+
+        /// <summary>
+        /// Fills the view model for the dialog and the callback that receives the BouwObject, and
+        /// sends immediately.
+        /// </summary>
+        public static void Stuur(object viewmodel, Action<BouwObject> callback)
+        {
+            var e = new ToonNieuwBouwObjectDialoogEvent();
+            e.ViewModel = viewmodel;
+            e.Callback = callback;
+
+            Context.Messenger.Send(e);
+        }
     }
 
     public class NieuwDeelObjectEvent
@@ -332,10 +363,17 @@
         public string Directory { get; set; }
         public Action<string> Callback { get; set; }
         public string Titel { get; set; }
-        public static void Stuur(string directory, string extensie, Action<string> callback)
+
+        /// <summary>
+        /// Single-file counterpart of SelectFilesEvent.Stuur. Titel is optional; without it the
+        /// handler receives null.
+        /// </summary>
+        public static void Stuur(string directory, string extensie, Action<string> callback,
+            string titel = null)
         {
             var lEvent = new SelectFileEvent();
 
+            lEvent.Titel = titel;
             lEvent.Directory = directory;
             lEvent.Extensie = extensie;
             lEvent.Callback = callback;
@@ -438,6 +476,21 @@
         public string Titel { get; set; }
         public string Folder { get; set; }
         public Action<string> Callback { get; set; }
+
+        /// <summary>
+        /// Folder is the path to start from; the chosen path arrives through the callback. Titel is
+        /// optional, as with the file pickers, and stays null when it is left out.
+        /// </summary>
+        public static void Stuur(string folder, Action<string> callback, string titel = null)
+        {
+            var lEvent = new SelectFolderEvent();
+
+            lEvent.Titel = titel;
+            lEvent.Folder = folder;
+            lEvent.Callback = callback;
+
+            Context.Messenger.Send(lEvent);
+        }
     }
 
     public class QuitApplication : VullenEvent
@@ -466,6 +519,21 @@
         public DhKleurverwijzing OorspronkelijkeKleurVerwijzing;
         public bool MeerdereSelectie;
         public Action<List<DhKleurverwijzing>> Callback;
+
+        /// <summary>
+        /// Fills all three fields and sends immediately. The callback receives a list in either
+        /// case, also when meerdereSelectie is false.
+        /// </summary>
+        public static void Stuur(DhKleurverwijzing oorspronkelijkeKleurVerwijzing,
+            bool meerdereSelectie, Action<List<DhKleurverwijzing>> callback)
+        {
+            var e = new WijzigKleurEvent();
+            e.OorspronkelijkeKleurVerwijzing = oorspronkelijkeKleurVerwijzing;
+            e.MeerdereSelectie = meerdereSelectie;
+            e.Callback = callback;
+
+            Context.Messenger.Send(e);
+        }
     }
 
     public class WijzigObjectDefinitieEvent : VullenEvent
